The scene's prefab preloader and the debug build's environment selector are set up after they have already woken. Each component is added to a live GameObject, and only then are its preload key, prefab list, startup scene name and label assigned. Anything those components do in Awake or OnEnable sees empty settings, so the preloader may look up nothing for the scene and the selector may miss its label. Both should be fully configured before they first run, the way the performance tracker, the notification manager and the feature preloader already are.

Unity runs a component's Awake and OnEnable inside AddComponent if the object is active. A component added to an active GameObject therefore runs its start-up code before the next line can set any of its fields. This file already knows this. The PerformanceTracker object is deactivated, its `_enableTrackingOnAwake` is serialized, and only then is it activated. The LocalNotificationManager gets its `notificationCollector` while its object is inactive. The FeaturePreloader gets its `preloadedFeatures` and both listeners while `features` is inactive. Two components in the file do not follow this pattern.

The first is the PrefabPreloader in AddPreloaders. `prefabs` is a fresh, active GameObject. `AddComponent<PrefabPreloader>()` wakes the component at once, and `gcPreloadKey` and `preloadedPrefabs` are assigned afterwards. When the game scene calls AddPreloaders(GameScene), the preloader's Awake and OnEnable see a null key and a null array instead of the scene name and an empty array. If the preloader reads the preload map by its key when it wakes, which its settings strongly suggest, it finds nothing for the scene. Or it fails on the null array. Either way the pooling the comment promises does not happen for that scene.

The second is the EnvironmentSelector in BuildSelectEnvironmentScene. The `canvas` object is active when the selector is added. `_startupSceneName` and `_currentEnvLabel` are serialized after the selector has woken. The label is created even later, by the Label call in the same statement. If the selector shows the current environment or checks its references in Awake or OnEnable, it finds no label and no startup scene. The buttons' persistent listeners are wired after that as well. That probably does not matter for a Button, but it is another step that happens after the selector is already live.

The fix follows the file's own pattern. Deactivate each object right after creating it, do all the configuration, then activate it. For the preloader, `prefabs.SetActive(false)` comes before the AddComponent and `prefabs.SetActive(true)` comes right after `preloadedPrefabs` is set. I put the activation before `features` is even created, not at the end of the method. Today the PrefabPreloader is already live when the FeaturePreloader wakes, and the feature preloader probably inspects or starts the objects in `preloadedFeatures` when it wakes. Keeping that order means the only difference is that the prefab preloader now wakes with its settings. For the selector, `canvas.SetActive(false)` comes directly after construction, before the Canvas component, and `canvas.SetActive(true)` comes after the loop over the environment buttons. The selector, its label and all seven buttons then wake together with everything wired.

I considered an alternative: set the fields and then call some re-initialise method on the components. Neither component's API is used that way anywhere in this file, and it would still let the empty first wake happen. I also considered putting the preloader on a disabled component instead of a disabled object. But `enabled = false` still lets Awake run, so it only postpones OnEnable. Deactivating the GameObject is the one switch that holds back both callbacks, and it is what the rest of the file already does.

On edge cases: children created under an inactive parent are inactive in the hierarchy and wake when the parent is activated. So the label and buttons made by Label and ButtonChild behave as before, only later within the same build method. Adding a Canvas to an inactive object is fine, and it starts rendering once the object is active. AddPreloaders returns with both objects active as before, and BuildSelectEnvironmentScene returns with the canvas active as before. Callers such as the game scene's call with GameScene see no difference in what exists when the method returns. The environment list, the OnClick method names, the preload key and the empty prefab array all stay as they are. AddBootServices is already correct for the objects it configures. The S8Logger has no settings to apply, so it needs nothing.

The comments above both methods describe what is built, not how, so they stay true. I extend each with one clause saying the object is configured while inactive. That way a later maintainer does not move the activation back up.

A test should pin down the order. With a PrefabPreloader that records `gcPreloadKey` in its Awake, calling AddPreloaders with the game scene's name should record that name. Today it records null. An EnvironmentSelector that checks `_currentEnvLabel` in Awake should find a non-null label. It should also find `_startupSceneName` equal to BootScene.

@@ -46,12 +46,15 @@
 		}
 
 		// The scene's preloading: a PrefabPreloader that pools the prefabs the preload map lists under the scene's name, and a FeaturePreloader over it whose progress the log shows.
+		// Each is configured while inactive so it wakes with its settings; the prefab preloader wakes before the feature preloader that drives it.
 		private static void AddPreloaders(string sceneName)
 		{
 			GameObject prefabs = new GameObject("PrefabPreloader");
+			prefabs.SetActive(false);
 			PrefabPreloader prefabPreloader = prefabs.AddComponent<PrefabPreloader>();
 			prefabPreloader.gcPreloadKey = sceneName;
 			prefabPreloader.preloadedPrefabs = new PreloadedPrefabEntry[0];
+			prefabs.SetActive(true);
 			GameObject features = new GameObject("FeaturePreloader");
 			features.SetActive(false);
 			FeaturePreloader featurePreloader = features.AddComponent<FeaturePreloader>();
@@ -62,9 +65,11 @@
 		}
 
 		// Loaded additively over the boot scene or the game: the current environment and a button for each.
+		// The selector is built while inactive so it wakes with its scene name, its label and its buttons in place.
 		private static void BuildSelectEnvironmentScene()
 		{
 			GameObject canvas = new GameObject("EnvironmentSelector");
+			canvas.SetActive(false);
 			canvas.AddComponent<Canvas>();
 			EnvironmentSelector selector = canvas.AddComponent<EnvironmentSelector>();
 			Serialize(selector, "_startupSceneName", BootScene);
@@ -73,6 +78,7 @@
 			{
 				Host.AddPersistentListener(ButtonChild(canvas, environment + "Button", environment).onClick, selector, "OnClick" + environment);
 			}
+			canvas.SetActive(true);
 		}
 	}
 }
